The pointer logic in the XYRoll pad is written several times over. The X and Y value properties each repeat the same pixel-to-value mapping and the same place-clamp-notify sequence. The mouse move and mouse click handlers repeat that sequence again. The mouse down and mouse up handlers differ only in the arrow colour they set. A fix to the mapping or to the notification order can easily land in one copy and be missed in another. The two axes and the mouse paths should share one route. Values, events and painting must behave exactly as they do now.

The control keeps the pointer as two integer pixel positions, XPos and YPos, measured from the top-left corner. The centre is at iCx and iCy, both 32. Every way of moving the pointer except the centre snap does the same thing: set the pixel position, call refreshCoords to pull it back inside the circle, raise OnValChanged, then repaint. The drag handler XYRoll_MouseMove does this inline. XYRoll_MouseClick does it inline too, with a branch that snaps near-centre clicks to the exact centre. The XValue and YValue setters each repeat the sequence once more, after converting the value to pixels.

The conversion itself is also written twice. The XValue getter is toInterval(iCx*2,ValMax-ValMin,XPos)+ValMin. The YValue getter is the same expression with iCy and YPos. The setters run the inverse through toInterval(ValMax-ValMin,Radius*2,value-ValMin). To get there, each setter declares a local double named Radius and sets it to iCx or iCy. That local shadows the Radius field, which refreshCoords uses as the 30-pixel clamp limit. So inside these setters the name Radius means the 32-pixel half-width, and a few lines further on, inside refreshCoords, it means the 30-pixel limit. Nothing is wrong today, but the shadowing is a trap for anyone who later edits those setters and expects the field.

The first helper I want is a pair of private functions: one maps a pixel position to a value, the other maps a value back to a pixel position. Both take the position or value plus the centre coordinate of the axis, so X and Y share them. The forward one is posToValue(pos,centre), returning toInterval(centre*2,ValMax-ValMin,pos)+ValMin. This is exactly the getter expression with the axis pulled out as a parameter. The inverse is valueToPos(value,centre), returning (int) toInterval(ValMax-ValMin,centre*2.0,value-ValMin).

I write centre*2.0 rather than centre*2 so the "to" argument is a double product, as it is now where Radius is a double. toInterval takes doubles anyway, so an int product would convert cleanly too. Keeping the double keeps the arithmetic visibly identical. The cast to int stays in the helper because both setters truncate the same way.

The second helper is a private movePointer(x,y). It assigns XPos and YPos, calls refreshCoords, and raises OnValChanged. It does not repaint. The callers repaint differently, and I want to keep that difference. The mouse handlers call paintMe, which paints straight away through CreateGraphics. The property setters call Invalidate, which defers painting to the next paint message. That difference matters. The property setters can run before the control has a handle, for example while a form is being built, and the mouse paths want the arrow to follow the cursor immediately. So repainting stays at the call site, and the helper covers only the part that is truly common.

I make movePointer private, not protected. The class already has a subclass in the tests, and a new protected member could clash with something a subclass declares. Nothing outside needs it yet.

With these helpers, the XValue setter becomes: store XPosF, then movePointer(valueToPos(value,iCx),YPos), then Invalidate. The order is the same as today. XPos is assigned before the clamp, and YPos is reassigned its own current value, which changes nothing. The clamp still sees both coordinates, and that matters, because a point outside the circle is pulled in along its angle, which moves both coordinates when both axes are off centre. OnValChanged still fires after the clamp, so a handler that reads XValue and YValue sees the clamped position, as it does now. YValue mirrors this with movePointer(XPos,valueToPos(value,iCy)).

The comment about the clamp and int truncation stays with the setter, because it describes what a caller of XValue will notice. The worked examples for the mapping move to the helpers, since the mapping now lives there.

For the click handler, the centre snap is the only part that needs thought. Today that branch sets XPos and YPos to the centre and skips refreshCoords. With the helper it becomes movePointer(iCx,iCy), which does call refreshCoords. That call is harmless. CenX and CenY are both 0, so the test (CenY*CenY+CenX*CenX)>(R*R) is 0>900, which is false, and neither coordinate is touched. The event is still raised once, and paintMe still runs outside the button check, as before. Both branches now reduce to one movePointer call with different arguments. I add a short note that the clamp does nothing at the centre, so a later reader does not wonder why the snap goes through the clamp.

Two example inputs show nothing moves. First, a click at (33,31) with the left button. Under the current lines this lands in the snap window, because 33 lies between 29 and 35 exclusive and 31 does too, so XPos and YPos become 32 and 32 and OnValChanged fires once. Under the new lines movePointer(32,32) gives the same 32 and 32, refreshCoords leaves them alone, and the event fires once. Second, a drag to (64,32). Today CenX is 32 and CenY is 0, 1024 exceeds 900, the angle is 0, and the pointer becomes (62,32). With the range set to -1..1 that reads back as 62/32.0-1. The new path runs the same refreshCoords on the same numbers and gets the same (62,32).

Two value-side examples check the mapping helpers. With the range set to -1..1 and XPos 48, posToValue(48,32) computes 2/64*48 - 1 = 0.5, which is exactly the getter's current result. With the range 0..100, setting XValue to 25 goes through valueToPos(25,32), which is (int) (64.0/100*25) = 16. The current setter evaluates the same toInterval call with the same operands in the same order, so the floating-point result and its truncation are identical.

The mouse down and mouse up handlers each set LinePen.Color from a KnownColor and then call paintMe. They differ only in Navy versus Gray. A small private setPointerColor(KnownColor) helper removes that pair. Both handlers then become one call with the colour, and the comment explaining navy-while-held stays in the down handler. The colour still changes before the repaint, so the frame painted on press already shows navy. I consider leaving this pair alone, since it is two lines each. But it is the same pattern as the rest, painting the pointer's state after changing it, so it belongs to the same tidy-up.

Two things stay out of scope. polarAngle could be shortened with Math.Atan2, but it is public and tested on its own, and changing how it computes angles is a separate decision from sharing pointer logic. refreshCoords keeps its cos/sin clamp with int truncation. Off-axis results rely on that truncation, and rewriting it would risk shifting edge pixels.

For tests, the existing ones should all pass untouched: the 0.5 and -0.5 readings, the zero readings at the centre, the clamped 62/32.0-1 reading, and the 0..100 range with XValue 25 and YValue 75. I would add a check that a single XValue set raises OnValChanged exactly once, and the same for YValue. I would also check that setting XValue leaves the Y reading unchanged when the point stays inside the circle. For example, with range -1..1, setting XValue to 0.5 from the centre should leave YValue at 0, which also shows that passing YPos back through movePointer is a no-op. Finally, a subclass that raises a click near the centre should see exactly one change event and a centred pointer, guarding the snap branch now that it goes through the shared path.

@@ -143,9 +143,7 @@
 		{
 			if (e.Button==MouseButtons.Left)
 			{
-				XPos=e.X;YPos=e.Y;
-				refreshCoords();
-				raise_OnValChanged(this,null);
+				movePointer(e.X,e.Y);
 				paintMe();
 			}
 		}
@@ -155,16 +153,11 @@
 			if (e.Button==MouseButtons.Left)
 			{
 				// A click within 2 pixels of the centre on both axes snaps the pointer exactly to
-				// the centre.
+				// the centre; the clamp leaves the centre where it is.
 				if (e.X>iCx-3 && e.X<iCx+3 && e.Y>iCy-3 && e.Y<iCy+3)
-				{
-					XPos=iCx;YPos=iCy;
-				}else
-				{
-					XPos=e.X;YPos=e.Y;
-					refreshCoords();
-				}
-				raise_OnValChanged(this,null);
+					movePointer(iCx,iCy);
+				else
+					movePointer(e.X,e.Y);
 			};
 			paintMe();
 		}
@@ -185,14 +178,17 @@
 		void XYRoll_MouseDown(object sender, MouseEventArgs e)
 		{
 			// The arrow is navy while a button is held and turns gray again on release.
-			LinePen.Color=Color.FromKnownColor(KnownColor.Navy);
+			setPointerColor(KnownColor.Navy);
+		}
+		void XYRoll_MouseUp(object sender, MouseEventArgs e)
+		{
+			setPointerColor(KnownColor.Gray);
+		}
+		private void setPointerColor(KnownColor colour)
+		{
+			LinePen.Color=Color.FromKnownColor(colour);
 			paintMe();
 		}
-		void XYRoll_MouseUp(object sender, MouseEventArgs e)
-		{
-			LinePen.Color=Color.FromKnownColor(KnownColor.Gray);
-			paintMe();
-		}
 		
 		void XYRoll_Scroll(object sender, ScrollEventArgs e)
 		{
@@ -202,32 +198,43 @@
 		{
 			return to/from*val;
 		}
+		// Maps a pixel position 0..2*centre linearly onto MinVal..MaxVal. For example, range -1..1
+		// and position 48 on a centre of 32 give 2/64*48 - 1 = 0.5.
+		private double posToValue(int pos,int centre)
+		{
+			return toInterval(centre*2,ValMax-ValMin,pos)+ValMin;
+		}
+		// The inverse of posToValue: range 0..100 and value 25 give (25-0)*64/100 = 16.
+		private int valueToPos(double value,int centre)
+		{
+			return (int) toInterval(ValMax-ValMin,centre*2.0,value-ValMin);
+		}
+		// Puts the pointer at (x, y), clamps it onto the pad and raises OnValChanged; the caller
+		// chooses how the control is repainted.
+		private void movePointer(int x,int y)
+		{
+			XPos=x;YPos=y;
+			refreshCoords();
+			raise_OnValChanged(this,null);
+		}
 		[Category("Appearance")]
 		public double XValue{
-			// Maps XPos 0..64 linearly onto MinVal..MaxVal. For example, range -1..1 and XPos 48
-			// give 2/64*48 - 1 = 0.5.
-			get {return toInterval(iCx*2,ValMax-ValMin,XPos)+ValMin;}
-			set {
-				double Radius=iCx;
+			// Maps XPos 0..64 linearly onto MinVal..MaxVal.
+			get {return posToValue(XPos,iCx);}
+			set {
 				XPosF=value;
-				// The inverse of the getter: range 0..100 and value 25 give (25-0)*64/100 = 16.
-				XPos=(int) toInterval(ValMax-ValMin,Radius*2,value-ValMin);
 				// The clamp and the int truncation can shift the pointer, so reading XValue back
 				// may not return the value just set.
-				refreshCoords();
-				raise_OnValChanged(this,null);
+				movePointer(valueToPos(value,iCx),YPos);
 				this.Invalidate();
 			}
 		}
 		[Category("Appearance")]
 		public double YValue{
-			get {return toInterval(iCy*2,ValMax-ValMin,YPos)+ValMin;}
-			set {
-				double Radius=(double)iCy;
+			get {return posToValue(YPos,iCy);}
+			set {
 				YPosF=value;
-				YPos=(int) toInterval(ValMax-ValMin,Radius*2,value-ValMin);
-				refreshCoords();
-				raise_OnValChanged(this,null);
+				movePointer(XPos,valueToPos(value,iCy));
 				this.Invalidate();
 			}
 		}
